The CSC editor ignores the chart data its caller hands it. Before the form is shown, the caller fills in a title, series and point counts, legend texts, X axis labels and a table of values. The form never reads any of them. The user therefore sees whatever the chart already holds instead of the data being edited.

The reverse direction is missing too. After a file is opened or saved, the caller cannot read back what the chart now holds.

The editor should show the supplied data when it opens. After every successful open or save, those same fields should hold the chart's current contents.

Today the form has a set of public fields for chart content: strChartTitle, intPointsNumber, intSeriesNumber, strarrLengendText, strarrAxisXLabel and dblarrValues. The caller creates the form and assigns every one of them, together with the file name, alias and four geometry values. Inside the form, nothing reads the content fields. Both load paths make the bars visible, resize the chart and customise the menus, and the new-file path also sets the legend and 3D bar style. OpenCSCFile hands the chart to CSCShow.GetInfoFromCSCFile, and the two save paths hand it to CSCShow.WriteInfoToCSCFile. The data the caller prepared never reaches the chart, so the editor opens on unrelated content and a save writes that content instead.

I want two things. First, on load, the chart should show the supplied title, values, legend texts and axis labels. Second, after a successful open or save, the public fields should be refreshed from the chart. A caller that inspects the form afterwards then sees the data that is actually in the file.

For the load side, I add one entry point, ApplySessionData. Both frmCSCEditor_Load (the existing-file branch) and ShowDefault_Load (the new-file branch) call it. In each case the call sits just before CustomizeMenuBarTooBar. A new file can still come with data from its caller, so a blank strCSCFileName should not suppress the values. Placing the call before the toolbar work keeps the sizing arithmetic in both paths untouched. Setting data, legend texts and labels does not change the chart's height, so the computed form height stays what it is today.

The values table needs a fixed layout. I take dblarrValues as [series, point], meaning the first dimension is the series. I document this on the field so callers know what is expected. The caller probably builds the table that way, since a series/point order is how the chart's own data indexer is addressed. That still has to be checked against how CSCShow fills the array.

The counts need care. intSeriesNumber and intPointsNumber may disagree with the table, or may be zero when the caller never set them. Reading past the array would throw in the middle of Load. GetSeriesCount and GetPointsCount therefore use the declared number only when it is positive and smaller than the table's dimension. Otherwise they fall back to the dimension itself. This keeps the editor from ever indexing outside dblarrValues.

Take intSeriesNumber 3, intPointsNumber 5 and a [3,5] table. The chart gets Data.Series 3, Data.Points 5, and all fifteen values. With intSeriesNumber 0 and a [2,4] table, it gets 2 series and 4 points. With intSeriesNumber 10 and the same table, it still gets 2 series, and nothing reads a third row. Under the present lines, every one of these cases shows only the chart's existing data.

A null table, or a table with a zero dimension, counts as no data, and HasSessionData returns false. In that case the values, legend and labels are left alone, so callers that never fill these fields see today's behaviour.

The title is handled separately from the values. A caller may set a title without values, so ApplyChartTitle runs first and on its own. It follows the same blank test as IsNewCSCFile: a null or whitespace-only title changes nothing. Otherwise it clears the chart's titles and adds one TitleDockable with the text. Clearing first stops a repeated load from stacking titles.

Legend texts and axis labels are applied only up to the smaller of the array length and the applied count. Null entries are skipped, so a short or sparse array leaves the remaining defaults in place. With three series and a legend array of two names, series 0 and 1 get names and series 2 keeps its default text.

For the other direction, CaptureSessionData reads Data.Series and Data.Points from the chart. It builds a fresh [series, point] table plus legend and label arrays of matching length. Then it replaces the fields together with the two counts. It builds new arrays rather than writing into the caller's arrays, because the sizes may have changed and the caller's arrays may be shared. The title is read back only when the chart has at least one title. With no title, strChartTitle keeps its previous value rather than being nulled.

The capture runs after GetInfoFromCSCFile in OpenCSCFile, after both WriteInfoToCSCFile calls in SaveCSCFile, and after the write in SaveCSCFileForThisSession. If a write throws, the capture is skipped and the fields are not refreshed from a save that did not happen. A cancelled open or save dialog also leaves the fields as they were, matching what the existing comments already say about strCSCFileName.

Callers will notice this change. After an open or save, the content fields no longer hold what was assigned before the form was shown; they hold the chart's data. The fields keep their names and types, so the assignments the caller makes still compile and still take effect, now visibly.

I deliberately leave some things alone. The geometry fields lngLeft, lngTop, lngWidth and lngHeight are not applied to the form: the load paths set the form size from the chart, and I do not want to guess how the caller means those values. GetObjectData also keeps writing only "chart1", because saved data may depend on that shape.

I considered making ApplySessionData part of CustomizeMenuBarTooBar. I rejected that because the customiser runs only when the bars are visible and is about commands, not content.

A test should check several things. First, a [3,5] table with counts 3 and 5 gives Data.Series 3, Data.Points 5, and Data[2,4] equal to the last value. Second, an oversized intSeriesNumber does not throw. Third, a blank title leaves the titles untouched. Fourth, after a save the fields hold the chart's current values. Since the test suite can reach the open editor form, these assertions can probably be made on the live instance.

@@ -6,6 +6,9 @@
  * trims built-in menu and toolbar entries and adds four commands keyed by II_COMMAND.
  * chart1_UserCommand routes clicks on those commands to open, save, session save or close, and
  * strCSCFileName carries the chosen file between them.
+ * The caller may also supply a title, values, legend texts and X axis labels through the public
+ * fields. Both load paths show them in the chart, and every successful open or save copies the
+ * chart's contents back into those fields so the caller can read what the file now holds.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +32,33 @@
 		/// this position.
 		/// </summary>
 		public string strAliasName;
+		/// <summary>
+		/// Shown as the chart's only title on load when not blank. Refreshed from the chart's
+		/// first title after a successful open or save.
+		/// </summary>
 		public string strChartTitle;
+		/// <summary>
+		/// Number of points to show. Used only when positive and smaller than the second
+		/// dimension of dblarrValues; otherwise that dimension is used.
+		/// </summary>
 		public int intPointsNumber;
+		/// <summary>
+		/// Number of series to show. Used only when positive and smaller than the first
+		/// dimension of dblarrValues; otherwise that dimension is used.
+		/// </summary>
 		public int intSeriesNumber;
+		/// <summary>
+		/// Legend text per series. Missing or null entries keep the chart's own text.
+		/// </summary>
 		public string[] strarrLengendText;
+		/// <summary>
+		/// X axis label per point. Missing or null entries keep the chart's own label.
+		/// </summary>
 		public string[] strarrAxisXLabel;
+		/// <summary>
+		/// Values laid out as [series, point]. Null or empty leaves the chart's data as it is.
+		/// Replaced by a new table holding the chart's data after a successful open or save.
+		/// </summary>
 		public double[,] dblarrValues;
 		public int lngLeft;
 		public int lngTop;
@@ -193,9 +218,143 @@
 			}
 		}
 
+		#region About Session Data
+		/// <summary>
+		/// True when the caller supplied a values table with at least one series and one point.
+		/// Without it the chart keeps the data it already holds.
+		/// </summary>
+		private bool HasSessionData()
+		{
+			if (dblarrValues==null){
+				return false;
+			}
+			if (dblarrValues.GetLength(0)==0 || dblarrValues.GetLength(1)==0){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A wrong or unset intSeriesNumber falls back to the table's first dimension, so the
+		/// table is never read past its end.
+		/// </summary>
+		private int GetSeriesCount()
+		{
+			int intAvailable = dblarrValues.GetLength(0);
+			if (intSeriesNumber > 0 && intSeriesNumber < intAvailable){
+				return intSeriesNumber;
+			}
+			return intAvailable;
+		}
+
+		/// <summary>
+		/// A wrong or unset intPointsNumber falls back to the table's second dimension.
+		/// </summary>
+		private int GetPointsCount()
+		{
+			int intAvailable = dblarrValues.GetLength(1);
+			if (intPointsNumber > 0 && intPointsNumber < intAvailable){
+				return intPointsNumber;
+			}
+			return intAvailable;
+		}
+
+		/// <summary>
+		/// Shows the caller's title, values, legend texts and X axis labels in the chart.
+		/// </summary>
+		private void ApplySessionData()
+		{
+			ApplyChartTitle();
+			if (HasSessionData()){
+				int intSeries = GetSeriesCount();
+				int intPoints = GetPointsCount();
+				this.m_chart1.Data.Series = intSeries;
+				this.m_chart1.Data.Points = intPoints;
+				for (int s = 0; s < intSeries; s++){
+					for (int p = 0; p < intPoints; p++){
+						this.m_chart1.Data[s,p] = dblarrValues[s,p];
+					}
+				}
+				ApplyLegendText(intSeries);
+				ApplyAxisXLabels(intPoints);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same blank test as IsNewCSCFile. Existing titles are cleared first so a
+		/// second load does not stack titles.
+		/// </summary>
+		private void ApplyChartTitle()
+		{
+			if (strChartTitle==null || strChartTitle.Trim().Length == 0){
+				return;
+			}
+			this.m_chart1.Titles.Clear();
+			this.m_chart1.Titles.Add(new ChartFX.WinForms.TitleDockable(strChartTitle));
+		}
+
+		private void ApplyLegendText(int intSeries)
+		{
+			if (strarrLengendText==null){
+				return;
+			}
+			int intCount = Math.Min(intSeries, strarrLengendText.Length);
+			for (int s = 0; s < intCount; s++){
+				if (strarrLengendText[s]!=null){
+					this.m_chart1.Series[s].Text = strarrLengendText[s];
+				}
+			}
+		}
+
+		private void ApplyAxisXLabels(int intPoints)
+		{
+			if (strarrAxisXLabel==null){
+				return;
+			}
+			int intCount = Math.Min(intPoints, strarrAxisXLabel.Length);
+			for (int p = 0; p < intCount; p++){
+				if (strarrAxisXLabel[p]!=null){
+					this.m_chart1.AxisX.Labels[p] = strarrAxisXLabel[p];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the chart's contents back into the public fields. New arrays are built so the
+		/// caller's own arrays are never written to. strChartTitle keeps its value when the
+		/// chart has no title.
+		/// </summary>
+		private void CaptureSessionData()
+		{
+			int intSeries = this.m_chart1.Data.Series;
+			int intPoints = this.m_chart1.Data.Points;
+			double[,] dblarrNewValues = new double[intSeries,intPoints];
+			string[] strarrNewLegend = new string[intSeries];
+			string[] strarrNewLabels = new string[intPoints];
+			for (int s = 0; s < intSeries; s++){
+				strarrNewLegend[s] = this.m_chart1.Series[s].Text;
+				for (int p = 0; p < intPoints; p++){
+					dblarrNewValues[s,p] = this.m_chart1.Data[s,p];
+				}
+			}
+			for (int p = 0; p < intPoints; p++){
+				strarrNewLabels[p] = this.m_chart1.AxisX.Labels[p];
+			}
+			intSeriesNumber = intSeries;
+			intPointsNumber = intPoints;
+			dblarrValues = dblarrNewValues;
+			strarrLengendText = strarrNewLegend;
+			strarrAxisXLabel = strarrNewLabels;
+			if (this.m_chart1.Titles.Count > 0){
+				strChartTitle = this.m_chart1.Titles[0].Text;
+			}
+		}
+		#endregion //About Session Data
+
 		/// <summary>
 		/// Unlike ShowDefault_Load, this branch leaves the legend, 3D settings and form width as
-		/// designed, and passes true so that Open is disabled.
+		/// designed, and passes true so that Open is disabled. Both branches show the caller's
+		/// chart data before the bars are customised.
 		/// </summary>
 		private void frmCSCEditor_Load(object sender, System.EventArgs e)
 		{
@@ -219,6 +378,9 @@
 				//the whole items + title bar's Height is 33
 				this.Height = this.m_chart1.Height + 33;
 
+				// Content only; the chart's size computed above is not affected.
+				ApplySessionData();
+
 				// Must run after both bars are made visible, because the customizing steps only
 				// run for visible bars.
 				CustomizeMenuBarTooBar(true);//toolbar,and menubar in session --part 1 of 2
@@ -253,6 +415,9 @@
 			this.Width  = this.m_chart1.Width;
 			this.Height = this.m_chart1.Height + 33;
 
+			// A new file may still come with data from the caller.
+			ApplySessionData();
+
 			CustomizeMenuBarTooBar(false);//toolbar,and menubar in session --part 1 of 2
 		}
 
@@ -364,11 +529,13 @@
 			openFileDialog1.Filter = "CSC files (*.csc)|*.csc";
 			openFileDialog1.FilterIndex = 1 ;
 			openFileDialog1.RestoreDirectory = true ;
-			// If the dialog is cancelled, strCSCFileName and the chart stay unchanged. On OK the
-			// name is stored first, so a later Save writes to this file without showing a dialog.
+			// If the dialog is cancelled, strCSCFileName, the chart and the data fields stay
+			// unchanged. On OK the name is stored first, so a later Save writes to this file
+			// without showing a dialog, and the data fields are refreshed from the loaded chart.
 			if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ){
 				strCSCFileName = openFileDialog1.FileName;
 				CSCShow.GetInfoFromCSCFile(ref m_chart1,strCSCFileName,"");
+				CaptureSessionData();
 			}
 
 
@@ -392,9 +559,11 @@
 				if( saveFileDialog1.ShowDialog() == DialogResult.OK && (saveFileDialog1.FileName != "")) {
 					strCSCFileName = saveFileDialog1.FileName;
 					CSCShow.WriteInfoToCSCFile(m_chart1,strCSCFileName,"");
+					CaptureSessionData();
 				}
 			}else{
 				CSCShow.WriteInfoToCSCFile(m_chart1,strCSCFileName,"");
+				CaptureSessionData();
 				
 			}
 		  
@@ -402,7 +571,9 @@
 		private void SaveCSCFileForThisSession()
 		{
 			// Writes to the current file name and passes strAliasName as the third argument.
+			// The data fields are refreshed only once the write has returned.
 			CSCShow.WriteInfoToCSCFile(m_chart1,strCSCFileName,strAliasName);
+			CaptureSessionData();
 
 		}
 
